Clearing the cache of the business type picker should refresh what the picker shows, but it can change it or leave it stale. A picker bound to other stores jumps to the current store's types after ClearCache, so the user picks from the wrong list without warning. ClearDataCache forgets only three types for the current store, so any other list loaded earlier keeps its old entries. GetList also writes the current store number into an empty store list the caller passes in. Clearing should keep the bound stores, drop every cached list, and leave callers' lists alone.

I start from ClearCache, because that is where the user sees the fault. It calls ClearDataCache and then BindData with the remembered type and Context.Current.OUInfo.HandNo. The type survives the refresh, but the stores do not: the picker always comes back bound to the current store, whatever it was bound to before. A method that promises only to clear a cache should not change which data the control offers.

The cause is in BindData. It keeps the type in a field so that ClearCache can bind again, yet it keeps nothing about handnos. By the time ClearCache runs, the store list is gone and the current store is the only value at hand. So the missing piece is a memory of the stores, kept next to the memory of the type and set at the same moment.

Take a current store of 001 and a picker bound with 收支类型 and the list 002. Under the present lines ClearCache calls BindData with 收支类型 and 001, so the picker shows the entries of 001. Under the new lines boundHandnos holds 002, ClearCache passes that list, and GetListByDb is asked for 002 again. The user sees the same store with fresh data, which is what a refresh means.

The second fault is in ClearDataCache. It removes exactly three keys, for 收入, 支出 and 收支类型, each joined with the current store number. GetList, however, builds its key from whatever type it is given and stores the result under it. Nothing in those lines limits the type to these three, so a list of a fourth type goes into the cache and this method never takes it out.

With store 001 and the type 收入摘要列表, GetList stores its result under SELECT_YWLXLIST_CACHEKEY_收入摘要列表001. ClearDataCache then removes the keys ending in 收入001, 支出001 and 收支类型001, and the fourth stays, so the next GetList for that type returns the old list. With the new lines that key is recorded when the list is stored, and the clear removes it along with the rest. The finance management form already calls ClearDataCache after its summary lists are maintained, so callers do use it for more than the three types.

The store half of the key has the same weakness. If the current store changes while the program runs, lists cached under the earlier number no longer match the number that ClearDataCache reads, and they wait there until somebody switches back. I do not know how often a session changes store, so this is probably the rarer case. Recording whole keys covers it without extra work, because a recorded key already contains the store it was built for.

I considered simply adding more type names to the fixed list. That repairs today's known types and breaks again with the next one, and it does nothing for an earlier store. Searching the cache by prefix would be another way, but these lines use Cache.Instance only through its indexer, Add and Remove, and I do not want to rely on a listing feature I have not confirmed. A small static set of the keys this class has written needs only the calls already in use.

I keep the three fixed keys in the clear as well. They cost nothing, and they preserve what the method does today even if one of those entries was put into the cache by some route other than GetList. Removing a key that is not present is nothing new either: the present code removes all three without checking whether any of them was ever filled. The fixed keys and the recorded ones go into one set, so no key is removed twice.

The key text is written out once in GetList and three more times in ClearDataCache. Since the clear depends on producing the same string as the store, I move the joining into one private method, GetCacheKey, and use it in both. The resulting string stays exactly the same, prefix first, then type, then store number, so anything else that relies on the key keeps working.

The set is static because the cached lists are shared by all pickers and by the static callers. That means it needs protection if GetList is ever called from more than one thread. I hold a lock on the set while a list is added and its key recorded, and again while the keys are removed and the set emptied. Otherwise a clear could fall between the two steps and leave a list in the cache without a recorded key. The database call stays outside the lock, so a slow query does not block a clear.

The third fault matters more once the stores are remembered. GetList replaces a null handnos with a new list, but it uses a non-null one as it is and then adds the current store to it when it is empty. A caller who passes an empty list for store 001 gets it back holding 001. If that caller later reuses the list after a store change, it no longer means the current store; it means 001. Copying the list first ends that, and the empty argument still resolves to the current store inside GetList.

BindData must copy too, for a related reason. If it kept the caller's own instance, a form that later cleared or refilled its list would silently change what the picker binds to on the next ClearCache. I therefore store a fresh copy, and an empty list when the argument is null. ClearCache hands that empty list back to BindData, and GetList turns it into the current store at that moment. A picker bound without stores thus behaves after a clear as it does now.

Callers notice little else. The signatures of BindData, GetList, ClearCache and ClearDataCache stay as they are, and GetList returns the same entries for the same arguments whenever the cache is equally fresh. The visible differences are that a picker keeps its stores, that lists of further types are read again after a clear, and that an empty list passed to GetList stays empty. The price is an occasional additional database read after a clear, which is the purpose of clearing.

A test needs a replaceable service behind the database read, and I still have to check how easily that can be set up here. It should bind to 002 while the current store is 001, call ClearCache, and expect the service to be asked for 002. It should load a type outside the three, clear, and expect a second read. It should pass an empty list to GetList and find it still empty. Finally, a picker bound with no stores should still be refreshed for the current one.

@@ -44,6 +44,12 @@
         /// <summary>id类型</summary>
         string type;
 
+        /// <summary>上次绑定的门店号，空集合表示当前门店</summary>
+        List<string> boundHandnos = new List<string>();
+
+        /// <summary>GetList 已写入缓存的键，清缓存时全部移除</summary>
+        static readonly HashSet<string> cachedKeys = new HashSet<string>();
+
         /// <summary>加载时调用</summary>
         protected override void OnLoaded()
         {
@@ -67,8 +73,11 @@
         /// <summary>绑定IDS_PUB的msType</summary>
         public void BindData(string type, List<string> handnos = null)
         {
-            // The type is kept so that ClearCache can rebind with it.
+            // The type and the stores are kept so that ClearCache can rebind with them. The stores
+            // are copied, so later changes to the caller's list do not reach this picker. An empty
+            // list stands for the current store.
             this.type = type;
+            boundHandnos = handnos == null ? new List<string>() : new List<string>(handnos);
             var list = GetList(type, handnos);
             // Renaming happens on the list that GetList returned, before the controller sees it.
             list = IsRepeatAddEndFlag(list);
@@ -114,7 +123,9 @@
         public static List<YwLxTreeInfo> GetList(string type, List<string> handnos = null)
         {
             string handno = Context.Current.OUInfo.HandNo;
-            handnos = handnos ?? new List<string>();
+            // The list is copied because the current store may be added to it below, and the
+            // caller's own list must stay as it was passed.
+            handnos = handnos == null ? new List<string>() : new List<string>(handnos);
             // An omitted or empty list means the current store.
             if (handnos.Count == 0) handnos.Add(handno);
 
@@ -125,9 +136,9 @@
                 return GetListByDb(type, handnos);
 
 
-            // The key joins the type and the store number, which ClearDataCache rebuilds for its
-            // three types.
-            string key = "SELECT_YWLXLIST_CACHEKEY_" + type + handno;
+            // The key joins the type and the store number. Any type can be cached here, so the key
+            // is recorded below for ClearDataCache.
+            string key = GetCacheKey(type, handno);
             List<YwLxTreeInfo> list = Cache.Instance[key] as List<YwLxTreeInfo>;
             if (list != null)
                 return AutoMapperHelper.MapToList<YwLxTreeInfo>(list);
@@ -135,7 +146,13 @@
             var fromDb = GetListByDb(type, handnos);
             // On a miss, the database result is stored under the key before it is returned through
             // the same mapping as a hit.
-            Cache.Instance.Add(key, fromDb);
+            // Storing the list and recording its key happen under one lock, so a clear cannot fall
+            // between them and leave a list whose key is unknown.
+            lock (cachedKeys)
+            {
+                Cache.Instance.Add(key, fromDb);
+                cachedKeys.Add(key);
+            }
             return AutoMapperHelper.MapToList<YwLxTreeInfo>(fromDb);
         }
 
@@ -268,23 +285,44 @@
         }
 
 
-        /// <summary>清缓存</summary>
+        /// <summary>清缓存，并按上次绑定的类型和门店重新绑定</summary>
         public void ClearCache()
         {
-            // The rebind uses only the current store, whatever stores were bound before.
+            // The rebind repeats the last BindData, so a picker bound to other stores stays on
+            // them. An empty store list still means the current store, read at this moment.
             ClearDataCache();
-            BindData(type, Context.Current.OUInfo.HandNo);
-        }
-
-        /// <summary>清缓存</summary>
+            BindData(type, boundHandnos);
+        }
+
+        /// <summary>缓存键：前缀 + 类型 + 门店号</summary>
+        static string GetCacheKey(string type, string handno)
+        {
+            return "SELECT_YWLXLIST_CACHEKEY_" + type + handno;
+        }
+
+        /// <summary>清缓存（所有已缓存的类型和门店）</summary>
         public static void ClearDataCache()
         {
             string handno = Context.Current.OUInfo.HandNo;
-            // Only these three type keys for the current store are cleared. Cached lists for other
-            // types or store numbers remain.
-            Cache.Instance.Remove("SELECT_YWLXLIST_CACHEKEY_" + "收入" + handno);
-            Cache.Instance.Remove("SELECT_YWLXLIST_CACHEKEY_" + "支出" + handno);
-            Cache.Instance.Remove("SELECT_YWLXLIST_CACHEKEY_" + "收支类型" + handno);
+            // The income and expense keys of the current store are always removed, even when
+            // GetList has not recorded them.
+            var keys = new HashSet<string>
+            {
+                GetCacheKey("收入", handno),
+                GetCacheKey("支出", handno),
+                GetCacheKey("收支类型", handno)
+            };
+
+            // Every list that GetList has cached goes as well, whatever its type or store number.
+            lock (cachedKeys)
+            {
+                keys.UnionWith(cachedKeys);
+                foreach (var key in keys)
+                {
+                    Cache.Instance.Remove(key);
+                }
+                cachedKeys.Clear();
+            }
         }
 
         /// <summary>设置选择变更事件,界面使用此事件,返回选择的业务类型</summary>
